When the tutorial-end request on the last tutorial screen fails, the screen sends it again on the very next frame, together with the ticket request. If the server is down or the connection keeps failing, this turns into a tight loop that fires requests at the server as fast as frames arrive. Failed requests should be resent only after a short wait that grows with each further failure, up to a fixed limit. The screen should keep animating during that wait. Callers should also be able to choose the first wait, including none at all.

The screen's job ends with a network round trip. Once the navigator has ended and the window has finished its three exit animations, main calls connectStart with a ticket thread and the tutorial-end thread, then sets wait. While wait is true, main returns straight away. The success callback of createTutorialEndThread deletes the ticket id, clears wait and sets next, and the next frame swaps in a MainWindow. The error callback does only one thing: it clears wait.

That is the weakness. On the frame after an error, wait is false, next is false, the navigator is still ended and window.isEnd() is still true. So main reaches connectStart again at once. The header comment says as much: an error only clears wait, so the request is sent again on the next frame. With a server that keeps failing, the screen keeps resending both requests, one right after another, with no pause between them. That is bad for the server and probably bad for the error handling around it, since every failure goes through createErrorCall again.

What I want is a retry wait counted in frames. This screen already works in frames: main runs once per frame, and the flags one, wait and next are all frame-driven. A countdown field fits that model and needs no timers or threads. I add retryWait, the frames still left before the next send, and retryCount, the number of failures since the last success. The error callback increments retryCount and sets retryWait from a small helper, nextRetryDelay. The success callback sets both back to 0.

The helper starts from the first wait and doubles it once for each failure after the first, capped at RETRY_DELAY_MAX. With the default first wait of RETRY_DELAY_FIRST = 30 and a cap of 240, the waits for the first five failures are 30, 60, 120, 240 and 240. The loop only doubles while the delay is still below the cap, so the value can never get past 478 before the clamp. That means no overflow, whatever retryCount grows to. If the first wait is 0, the loop keeps doubling 0 and stops after retryCount − 1 steps. That is harmless, and the result is 0.

I chose a growing wait over a fixed one because a fixed 30-frame pause would still fire a steady stream of requests during a long outage. Doubling up to a cap brings the rate down quickly while keeping recovery reasonably prompt. The obvious cheap fix would be to stop resending after a number of failures. I reject it because this screen has nowhere to go without a successful end request. The tutorial cannot finish, and I see no error screen or back path in this class to hand control to. Retrying forever, but politely, keeps the current guarantee that the player eventually gets through once the network recovers.

The countdown goes in main, after the two early returns on m_navi.getEndCheck() and window.isEnd() and before the send. If retryWait is above zero, main decrements it and returns. This placement matters. The countdown runs only when a send would otherwise happen, and menu.main and window.main have already been called earlier that frame. So the home menu and window keep animating while the screen waits. The top-of-main wait check stays as it is. It guards the request in flight, and the retry wait is a different state that should not freeze the screen.

Counting the frames exactly, for the first failure with the default: the error callback leaves retryWait at 30. Main then returns early on the next 30 calls, decrementing to 0 on the thirtieth. The 31st call after the error reaches connectStart. Today the first call after the error already reaches it. With a first wait of 0, retryWait stays 0, the countdown branch is never taken, and the request goes out on the next frame, the same as the present code.

In the error callback, I set retryCount and retryWait before clearing wait. If the callback ever runs on a thread other than the one calling main, this ordering keeps main from seeing wait false while retryWait is still 0, which would let one send slip through without a pause. Whether createErrorCall marshals to the main thread still has to be checked. The existing code already writes wait from these callbacks, so I follow the same pattern and only take care with the ordering.

Resetting on success is mostly tidiness. After success, next is set and the scene is replaced on the following frame, so the values are never read again. Still, "retryCount counts failures since the last success" should hold as a plain statement, and clearing retryWait as well makes sure no leftover wait can outlive a success.

For the option, I keep the existing two-argument constructor with the same signature and make it chain to a new three-argument constructor that takes the first wait in frames. The existing call new TutorialTopWindowCo(m_manager, 0) still compiles and now gets the default of 30. The new constructor clamps negative values to 0 and values above RETRY_DELAY_MAX to the cap, and stores the result in a readonly retryDelayFirst. Without that clamp, a first wait above the cap would make the first retry wait longer than all the later ones, which would make no sense. So 1000 becomes 240 for every failure. A value of 100 gives 100, 200, 240, 240, because 400 is clamped. The unit_id parameter stays unused in both constructors, as it is today.

Comments have to follow the behaviour. The file header currently says an error only clears wait and the request goes out on the next frame. That becomes false, so I rewrite the sentence to describe the retry wait, its default, the doubling and the cap, and the third constructor argument. The comment above the send conditions in main gains the retry wait as a third condition. The summary on createTutorialEndThread, which states that on error it only clears wait, now describes counting the failure and setting the wait. On success, it also mentions resetting the retry state.

The rest stays as it is: the pair of threads sent together, the request fields user_id, ticket_id and flag = 1, startConnect, draw and the two nested window classes. On each retry the ticket thread is still resent along with the end request, as it is now. Nothing about the request's contents or the server protocol changes. Only when it is sent changes.

A test should pin down the helper's sequence for the default: 30, 60, 120, 240, 240 for retryCount 1 through 5. It should also check that a first wait of 0 gives 0 at any count, and that the constructor clamps −5 to 0 and 1000 to 240. A behavioural test driving main, with the navigator ended, window.isEnd() true and a stubbed failing connection, should check three things. After one failure, connectStart is not called again for 30 frames and is called on the 31st. The menu and window are still ticked during those frames. After a success, next is set and retryCount is back to 0. The existing test that lists the scene sequence ending in this screen should be unaffected, since the scene names do not change.

@@ -3,7 +3,10 @@
  * main window that cannot be operated. When the navigator ends, the window's exit animation is
  * started once, and after its three animations finish the tutorial-end request is sent. wait
  * blocks main while the request runs. Success sets next, so the following frame swaps in a real
- * MainWindow. An error only clears wait, so the request is sent again on the next frame.
+ * MainWindow. An error clears wait and starts a retry wait, 30 frames by default and doubled
+ * after each further failure up to 240, so the request is sent again only once that wait has
+ * run out; the window and menu keep animating meanwhile. The optional third constructor
+ * argument sets the first wait in frames, and 0 resends on the next frame.
  */
 using System;
 using UnityEngine;
@@ -23,9 +26,50 @@
     
     
     static NetworkThreadObject.connectSetup dez;
+
+    /// <summary>
+    /// Frames waited before the first resend after the tutorial-end request fails.
+    /// </summary>
+    private const int RETRY_DELAY_FIRST = 30;
+    /// <summary>
+    /// Upper limit, in frames, of the wait between resends; the wait doubles after each failure
+    /// until it reaches this value.
+    /// </summary>
+    private const int RETRY_DELAY_MAX = 240;
+    /// <summary>
+    /// Wait before the first resend for this screen, between 0 and RETRY_DELAY_MAX. 0 resends on
+    /// the next frame.
+    /// </summary>
+    private readonly int retryDelayFirst;
+    /// <summary>
+    /// Number of failures of the tutorial-end request since the last success.
+    /// </summary>
+    private int retryCount;
+    /// <summary>
+    /// Frames left before the request is sent again; counted down in main.
+    /// </summary>
+    private int retryWait;
+
     public TutorialTopWindowCo(MenuScene manager,int unit_id)
+		: this(manager, unit_id, RETRY_DELAY_FIRST)
+	{
+	}
+    /// <summary>
+    /// Same as the two-argument constructor, but with the wait before the first resend given in
+    /// frames. Negative values count as 0, values above RETRY_DELAY_MAX as RETRY_DELAY_MAX.
+    /// </summary>
+    public TutorialTopWindowCo(MenuScene manager, int unit_id, int retryDelayFrames)
 		: base(manager, false, false)
 	{
+        if (retryDelayFrames < 0)
+        {
+            retryDelayFrames = 0;
+        }
+        if (retryDelayFrames > RETRY_DELAY_MAX)
+        {
+            retryDelayFrames = RETRY_DELAY_MAX;
+        }
+        this.retryDelayFirst = retryDelayFrames;
 	}
 	public override bool isDrawGuide()
 	{
@@ -90,11 +134,18 @@
         window.main(input);
 
         // The request starts only after the navigator has ended and all three exit animations of
-        // the window have finished.
+        // the window have finished, and, after a failed request, once the retry wait has run out.
         if (!m_navi.getEndCheck())
             return;
         if (!window.isEnd())
             return;
+        // The menu and window have already been ticked above, so they keep animating while the
+        // retry wait counts down.
+        if (this.retryWait > 0)
+        {
+            this.retryWait--;
+            return;
+        }
 
         if (!this.next)
         {
@@ -105,6 +156,24 @@
             this.next = false;
             return;
         }
+    }
+    /// <summary>
+    /// Returns the wait in frames before the next resend, for retryCount failures so far:
+    /// retryDelayFirst after the first failure, doubled after each further one, never more than
+    /// RETRY_DELAY_MAX.
+    /// </summary>
+    private int nextRetryDelay()
+    {
+        int delay = this.retryDelayFirst;
+        for (int i = 1; i < this.retryCount && delay < RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2;
+        }
+        if (delay > RETRY_DELAY_MAX)
+        {
+            delay = RETRY_DELAY_MAX;
+        }
+        return delay;
     }
     /// <summary>
     /// Always ticks the base menu with empty input, so the menu animates but cannot be operated.
@@ -247,7 +316,8 @@
 
     /// <summary>
     /// Builds the tutorial-end request from the stored user and ticket ids with flag 1. On success
-    /// it deletes the stored ticket id, clears wait and sets next; on error it only clears wait.
+    /// it deletes the stored ticket id, resets the retry state, clears wait and sets next; on error
+    /// it counts the failure, sets the wait before the next resend and then clears wait.
     /// </summary>
     private NetworkThreadObject createTutorialEndThread(bool dummy = true)
     {
@@ -262,10 +332,16 @@
         }, m_manager.createSuccessCall(delegate(GssProtocolBase r)
         {
             LocalSaveData.deleteTicketID();
+            this.retryCount = 0;
+            this.retryWait = 0;
             this.wait = false;
             this.next = true;
         }), m_manager.createErrorCall(delegate()
         {
+            // The retry wait is set before wait is cleared, so main never sees wait cleared
+            // without the wait in place.
+            this.retryCount++;
+            this.retryWait = this.nextRetryDelay();
             this.wait = false;
         }), dummy);
     }
